The code behind the gas and electricity cost fields is harder to read than the job deserves. Each text watcher unsubscribes and resubscribes itself around a small text correction, the separator correction spells out the same steps twice with the characters swapped, and Confirm reads each cost through a negated conditional that puts the failure case first. Please make this handling direct, with each rule stated once, so the two cost fields cannot drift apart. What the user sees while typing, where the cursor ends up, and the values stored on Confirm must stay exactly as they are.

The two cost fields share one small piece of behaviour: whatever separator is typed, the text ends up using the one the culture expects, and Confirm turns that text into a nullable double. The behaviour is sound, but the way it is written hides it. I see three awkward forms: watchers that remove and re-add themselves, a separator method made of two mirrored branches, and a parse expression that starts with a negation. All three concern the same text, so I treat them as one clean-up.

The watchers come first. Both _Handle_TxtGasCost_AfterTextChanged and _Handle_TxtEnergyCost_AfterTextChanged detach themselves, call _ManageDecimalSeparatorCharacter and attach themselves again. The stated reason is that setting Text raises AfterTextChanged once more. That is true, but the re-entry is harmless. The method writes only when the text contains the unwanted separator, and Replace removes every occurrence of it. The nested call therefore finds nothing to replace and returns without writing, so the recursion is at most one level deep.

The detach idiom also has a cost beyond noise. If anything between the two subscription lines throws, the re-attach never runs and the field silently loses its correction. Wrapping the middle in try/finally would cover that, and a boolean flag would avoid touching the subscription, but both keep a guard the logic does not need. Letting the content check end the recursion is simpler, provided a comment says so, because the next reader will ask the same question. I put that comment beside the check, where the reason lives, and not in each handler.

I keep the two named handlers and do not fold them into one that inspects sender. Each becomes a single call with its own field. That leaves the subscriptions alone and avoids relying on what the platform passes as sender.

In _ManageDecimalSeparatorCharacter the outer if tests whether the currency separator is a dot. One branch turns commas into dots and the other turns dots into commas, and everything else is duplicated, including restoring the selection. I can work out the wanted and the unwanted character first and then write the correction once. The detail to preserve is that the else branch covers every separator other than a dot, not only a comma. Using CurrencyDecimalSeparator directly as the replacement would look neater, but it would change the result for a culture with some third separator, so the choice stays between exactly two characters.

Take the text "1,5" with a dot as the culture's separator. Today the handler detaches, the first branch finds the comma, Text becomes "1.5", the saved selection is restored and the handler is attached again. With the new form, the unwanted separator is a comma, Text becomes "1.5", the nested notification finds no comma and returns, and then the outer call restores the selection. The text and the cursor come out the same. With a comma as the separator, "1.5" becomes "1,5" by the same route, and text that is already correct is left alone in both versions.

The order around the selection matters. SelectionStart has to be read before Text is assigned, since the assignment may move the cursor, and SetSelection has to follow it. I keep that order and only move the read below the early return, as the value is of no use when nothing is rewritten. The replacement swaps one character for one character, so the saved position still fits the new string.

On Confirm, each cost is stored through a conditional on the negation of double.TryParse, with null in the first arm and the parsed number in the second. The reader has to undo the negation to see that success yields the number. The same expression also appears twice with different variable names. A small private helper, _ParseCost, takes the field and returns the parsed cost or null, with the success case first. For "abc" both forms give null, and so does an empty field; for "12" both give 12.

I deliberately leave the parsing overload as it is. TryParse without a format provider uses the current culture, while the correction consults SystemCulture.Current. Those two probably agree, but passing a culture explicitly could change which text is accepted, and that would be a behaviour decision, not a tidier spelling. The IsVisible checks around the assignments also stay, so a hidden cost is still not overwritten.

A test should pin down the correction in both directions, including a text with several unwanted separators such as "1,2,3", which becomes "1.2.3" when a dot is wanted. It should also check that the cursor position survives, that a second correction in the same field still works, and that Confirm stores null for empty and unparseable text. The repeated correction is the most valuable case, because it exercises the watcher staying attached and the nested notification ending by itself.

@@ -227,19 +227,12 @@
 
         private void _Handle_TxtGasCost_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // The handler is detached while it runs, because setting Text inside
-            // _ManageDecimalSeparatorCharacter would raise AfterTextChanged again and re-enter
-            // this method.
-            TxtGasCost.AfterTextChanged -= _Handle_TxtGasCost_AfterTextChanged;
             _ManageDecimalSeparatorCharacter(TxtGasCost);
-            TxtGasCost.AfterTextChanged += _Handle_TxtGasCost_AfterTextChanged;
         }
 
         private void _Handle_TxtEnergyCost_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            TxtEnergyCost.AfterTextChanged -= _Handle_TxtEnergyCost_AfterTextChanged;
             _ManageDecimalSeparatorCharacter(TxtEnergyCost);
-            TxtEnergyCost.AfterTextChanged += _Handle_TxtEnergyCost_AfterTextChanged;
         }
 
         /// <summary>
@@ -249,24 +242,23 @@
         /// </summary>
         private void _ManageDecimalSeparatorCharacter (EditText editText)
         {
+            // Every culture whose separator is not "." is handled as if it used ",".
+            var usesDot = SystemCulture.Current.NumberFormat.CurrencyDecimalSeparator == ".";
+            var wantedSeparator = usesDot ? "." : ",";
+            var unwantedSeparator = usesDot ? "," : ".";
+
+            // Setting Text below raises AfterTextChanged again and re-enters this method. The
+            // rewritten text no longer holds the unwanted separator, so the nested call returns
+            // here.
+            if (!editText.Text.Contains(unwantedSeparator))
+            {
+                return;
+            }
+
+            // Read before Text is set, because setting it may move the cursor.
             var selStart = editText.SelectionStart;
-
-            if (SystemCulture.Current.NumberFormat.CurrencyDecimalSeparator == ".")
-            {
-                if (editText.Text.Contains(","))
-                {
-                    editText.Text = editText.Text.Replace(",", ".");
-                    editText.SetSelection(selStart);
-                }
-            }
-            else
-            {
-                if (editText.Text.Contains("."))
-                {
-                    editText.Text = editText.Text.Replace(".", ",");
-                    editText.SetSelection(selStart);
-                }
-            }
+            editText.Text = editText.Text.Replace(unwantedSeparator, wantedSeparator);
+            editText.SetSelection(selStart);
         }
 
         /// <summary>
@@ -308,15 +300,23 @@
         {
             if (m_model.GasCost.IsVisible)
             {
-                m_model.GasCost.Value = !double.TryParse(TxtGasCost.Text, out double gasCost) ? (double?)null : gasCost;
+                m_model.GasCost.Value = _ParseCost(TxtGasCost);
             }
 
             if (m_model.ElectricityCost.IsVisible)
             {
-                m_model.ElectricityCost.Value = !double.TryParse(TxtEnergyCost.Text, out double energyCost) ? (double?)null : energyCost;
+                m_model.ElectricityCost.Value = _ParseCost(TxtEnergyCost);
             }
 
             m_model.Save.Execute();
+        }
+
+        /// <summary>
+        /// Returns the cost typed in the field, or null when the text is empty or not a number.
+        /// </summary>
+        private static double? _ParseCost(EditText editText)
+        {
+            return double.TryParse(editText.Text, out double cost) ? cost : (double?)null;
         }
 
         /// <summary>
